Saving a transfer request master row sends all seven business columns to kb_transfer_m on every update, even when only the result code and message have changed since the row was last stored. Updates should carry just the columns whose values really differ, so the repeated saves around each transfer request stay small and leave untouched columns alone. A row with no stored state to compare against, or with no differences, must still be written in full and report success or failure as it does now. After a successful update, a tracked row should count as saved.

UpdateRow appends ocode, dealdate, bankbook_code, api_tran_cd, erpregno, rtn_code and rtn_msg unconditionally, then the WHERE on midx. The transfer window creates a master row, inserts it and later calls UpdateRow on it, probably to record what the bank answered. In that flow most of the values are the ones the database already holds, yet each is formatted into the text, sent and parsed again. The message and account fields are strings, so the waste grows with their contents.

The DataRow already knows what changed. A row that has an Original version keeps the stored value beside the present one, so comparing the two per column is an in-memory check, far cheaper than sending the value. I compare values instead of testing RowState, because Modified only says that something was assigned, not which column, and assigning an equal value also marks the row. object.Equals handles DBNull on both sides, so a null that stays null counts as unchanged.

Take a row whose original has ocode 7, dealdate 2024-03-05, and DBNull in rtn_code and rtn_msg, and set those two to "0000" and "OK". At present the SET part names all seven columns. With the comparison, only rtn_code and rtn_msg pass, and the statement names those two, in the same relative order, with the same WHERE on midx. The type of each append stays as it is: ocode goes through UpdateAppendN, dealdate through UpdateAppendD and the rest through UpdateAppendA.

Two cases must not be narrowed. A detached or newly added row has no Original version, so there is nothing to compare; every column then counts as changed and the full statement goes out as today. A row where nothing differs would give an empty SET list, which is not valid SQL. Returning true early would be quicker, but it would hide a midx that no longer exists, where the present code returns false. I fall back to all seven columns there, so the affected-row check keeps its meaning. That case gains nothing in speed, and I accept that.

The comparison is only safe if Original means what was last stored. Suppose rtn_code is stored as "E1", then changed to "0000" and saved, then set back to "E1" together with a new rtn_msg. If the first save leaves Original at "E1", the second save sees no difference in rtn_code, and the database keeps "0000". At present the full statement would put "E1" back. So after a successful update I call AcceptChanges, which moves Original forward to "0000", and the second save writes both columns. I do this only for rows that have an Original version, so detached and added rows keep their state.

That has effects a caller can notice. A tracked row becomes Unchanged after a successful UpdateRow instead of staying Modified, and a later RejectChanges no longer goes back past that save. Also, when at least one column differs, a column this row did not change is no longer overwritten, so a value another session wrote there survives. A failed update leaves the row as it was, so a retry sends the same columns.

One assumption still has to be checked: that no caller accepts changes on a row itself before it is saved and then alters a further column. Such a row would lose the first change from the statement. A transaction rolled back after a successful update is similar, since the row would then claim values the table does not have. The window calls UpdateRow straight on its rows, so I expect neither, but a look at the callers settles it.

Tests should pin the SET list for a two-column change, the full list for an added row and for an unchanged one, and false for an unchanged row whose midx is missing. The most valuable one is the change, save, change back sequence, because it fails if the row is not accepted after saving. The saving per call is modest, since the round trip to the database remains; what goes away is the redundant text in it.

@@ -24,6 +24,12 @@
 
         // KEY
         private const string KEY_FIELD = "midx";
+
+        // 수정 대상 컬럼 (UPDATE 문의 컬럼 순서)
+        private static readonly string[] UPDATE_FIELDS =
+        {
+            "ocode", "dealdate", "bankbook_code", "api_tran_cd", "erpregno", "rtn_code", "rtn_msg"
+        };
 
         // 생성자 (TableName, KeyFieldName, IsIdentityKey)
         public KbTransferMstTable(Database _db)
@@ -112,13 +118,28 @@
             // The creation columns are not part of this statement, so they keep their original
             // values.
             sQry = "UPDATE kb_transfer_m SET ";
-            m_db.UpdateAppendN(sbQry, _dtRow, "ocode");
-            m_db.UpdateAppendD(sbQry, _dtRow, "dealdate");
-            m_db.UpdateAppendA(sbQry, _dtRow, "bankbook_code");
-            m_db.UpdateAppendA(sbQry, _dtRow, "api_tran_cd");
-            m_db.UpdateAppendA(sbQry, _dtRow, "erpregno");
-            m_db.UpdateAppendA(sbQry, _dtRow, "rtn_code");
-            m_db.UpdateAppendA(sbQry, _dtRow, "rtn_msg");
+            // Only the columns that differ from the row's original version are written. When none
+            // differs all of them are, so a missing row is still detected below.
+            string[] arrField = UPDATE_FIELDS.Where(f => IsChangedField(_dtRow, f)).ToArray();
+            if (arrField.Length == 0)
+            {
+                arrField = UPDATE_FIELDS;
+            }
+            foreach (string sField in arrField)
+            {
+                switch (sField)
+                {
+                    case "ocode":
+                        m_db.UpdateAppendN(sbQry, _dtRow, sField);
+                        break;
+                    case "dealdate":
+                        m_db.UpdateAppendD(sbQry, _dtRow, sField);
+                        break;
+                    default:
+                        m_db.UpdateAppendA(sbQry, _dtRow, sField);
+                        break;
+                }
+            }
             // The key is quoted here, and false is returned when no row matches.
             sbQry.AppendFormat(" WHERE {0}='{1}'", KEY_FIELD, _dtRow[KEY_FIELD]);
             sQry += sbQry.ToString();
@@ -129,7 +150,22 @@
                 return false;
             }
 
+            // The original version must match the stored values for the next comparison.
+            if (_dtRow.HasVersion(DataRowVersion.Original))
+            {
+                _dtRow.AcceptChanges();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 원본 대비 변경된 컬럼인지 여부 (원본이 없으면 변경으로 처리)
+        /// </summary>
+        private static bool IsChangedField(DataRow _dtRow, string _field)
+        {
+            return !_dtRow.HasVersion(DataRowVersion.Original)
+                || !object.Equals(_dtRow[_field], _dtRow[_field, DataRowVersion.Original]);
         }
 
         /// <summary>
